God icons shown side by side switch their rui sprites out of step, because setting an icon's sprites always restarts its cycle from zero. Screens should be able to line up one icon's rui switching with another's, so that a list fades together.

SetRuiIcon stores the array and then puts _ruiTimer at 0.0f, _ruiCount at 0 and _ruiState at eRuiState.wait. That is right for a single icon, but every icon's cycle therefore starts at the moment its own sprites are assigned. When one icon in a list gets its sprites later than its neighbours, it stays behind them by that gap, and nothing near this reset lets a caller close it. The in-use mark already has an answer to the same need: CguiGodBox reads a position with GetUseIconPlayPos and hands it to SetUse. The rui sprites have no counterpart.

I want a separate call, made after SetRuiIcon, that takes another CguiCoIcnGod and copies its timer and state. An extra argument on SetRuiIcon would sit badly with its params array, and callers such as CguiReRecDspItemFrm, which passes null, should keep working as they do. A bare float position like the in-use mark's would have to encode both the state and the time within it, whereas icons of the same class can copy the two fields directly. The sprite index stays out of it, since two icons can hold arrays of different lengths and an index from one may not fit the other.

Take a source in wait with its timer at 0.3 and an icon that has just received two sprites. Today the new icon sits at 0.0 in wait and trails by 0.3. With the call it also holds 0.3 in wait, and its index is still 0. If the source is in fadeOut at 0.1 and the new icon was given null, copying would push an icon with no array into a fade, which probably fails when the next sprite is fetched. So both icons must pass IsChangeRui, and otherwise the new icon keeps 0.0 and wait.

I leave the layer color alone, because Run probably derives it from the timer on its next pass; a single frame at the old alpha still has to be checked on screen. A test should pin down the copied timer and state, the untouched index, and the unchanged values when either icon has fewer than two sprites. The order matters too: calling SetRuiIcon afterwards resets the timing again, so the comments need to say which comes first.

@@ -242,7 +242,7 @@
 		// and state restarts the cycle at the first sprite.
 		_ruiIcon = ruiIcon;
 
-		// リセット.
+		// リセット. 他のアイコンと揃える場合はこの後にSyncRuiIconを呼ぶ.
 		_ruiTimer = 0.0f;
 		_ruiCount = 0;
 		_ruiState = eRuiState.wait;
@@ -254,6 +254,21 @@
 			// ルイが0の場合.
 			_ae.SetLayerSprite(ConvLayerIdx((int)eLayer.rui), null);
 		}
+	}
+
+	/// <summary>
+	/// ルイアイコンの切り替えタイミングを他のアイコンに揃える(SetRuiIconの後に呼ぶ).
+	/// </summary>
+	public void SyncRuiIcon(CguiCoIcnGod src){
+		// Both icons need at least two sprites. An icon that does not cycle has no timing to give
+		// and must not be put into a fade.
+		if(IsChangeRui() == false || src.IsChangeRui() == false){
+			return;
+		}
+
+		// Only the timing is shared; each icon keeps its own sprites and index.
+		_ruiTimer = src._ruiTimer;
+		_ruiState = src._ruiState;
 	}
 
 	/// <summary>
